The Fearless ribbon asks for three rescues in a row on 1 hp, but two cases are judged wrongly. If the tracked player has no hero in the scene's hero list when the rescue arrives, the streak is wiped even though their hp was never read. If more than one hero in the list belongs to them, a single rescue can count several times and grant the ribbon early. A rescue with no readable hp should leave the streak as it is, and each rescue should count at most once. A rescue made at any other hp must still reset the streak.

The rescue handler makes one judgement per event: was the tracked player on 1 hp when they rescued someone else? At present it answers with a single flag, playerStayHighLifeCharacter, which starts false and turns true only when a hero matching modelPlayerToCheck has hp equal to 1. After the loop, a false flag sets numRescue to 0. So false carries two different meanings: a hero was found at another hp, or no hero was found at all. Only the first says anything about how the player was playing.

The second problem sits in the same loop. The increment of numRescue happens inside it, next to the hp comparison, and nothing stops the loop after a match. The count therefore follows the number of matching heroes on 1 hp and not the number of rescues. With one hero per player the two are equal, and that is probably the usual case, but nothing in these lines guarantees it. The ribbon is meant to measure rescues in a row, so the counter should move once per event.

Take a streak standing at 2 and a rescue that arrives while GetAllHero returns no hero for the tracked player. Under the present lines the loop finds no match, the flag stays false and numRescue drops to 0, so a following rescue on 1 hp only brings it to 1. Under the new lines the handler returns before touching the counter, numRescue stays at 2, and the following rescue on 1 hp brings it to 3 and sets isCompleted.

Now take a streak of 0 and two matching heroes, both on 1 hp. Today the first rescue moves numRescue to 2 and the second moves it past 3, so the ribbon is complete after two rescues. With the new lines the same events give 1 and then 2, and it takes a third rescue to complete it.

Both faults come from mixing the search for the hero with the scoring of the rescue, so I separate them. A private helper, TryReadIsOnOneHp, walks the hero list and reports two facts: its return value says whether any hero of the tracked player was found, and its out parameter says whether one of them is on 1 hp. The handler then has three plain outcomes: leave the streak alone, extend it, or reset it. A smaller repair would be a second flag beside the existing one and a break after the increment, but that keeps the counter buried in the nested loop and leaves the reader to combine two flags afterwards. It would also keep the name playerStayHighLifeCharacter, which says nearly the opposite of what it records.

The case of several matching heroes with different hp needs a deliberate choice. Today one hero on 1 hp is enough for the rescue to count, whatever the others have and wherever they stand in the list. I keep that rule: the helper returns as soon as it finds a hero on 1 hp, and otherwise carries on to the end of the list. Stopping at the first matching hero would be simpler, but then heroes on 5 and 1 hp would reset the streak or extend it depending on their order, which is a change nobody wants. If heroes are found and none is on 1 hp, the helper returns true with the out value false, and the streak resets as it does now.

Ignoring a rescue with no hero is lenient, and I considered the opposite argument that the player has not proved they were on 1 hp. That is exactly why the rescue is not counted either. It earns nothing and costs nothing, which fits an event whose hp is unknown. It also does not let a player finish the ribbon without three rescues that were actually seen on 1 hp.

The comment at the top of the file states that an absent hero resets the streak, so it has to change along with the behaviour, and it should also say that a rescue counts once. The example comment beside the reset stays true, and I extend it with the missing hero case because that is the outcome a later reader is most likely to question. The ribbon is constructed with the current hero and its ribbon model, and that constructor call is not affected, since the helper is private.

A test should pin down hp 1, 1, 1 completing the ribbon, and hp 1, 1, 2 leaving the streak at 0. It should also cover hp 1, no hero, 1, 1 completing on the last rescue, two matching heroes on 1 hp needing three rescues, and heroes on 5 and 1 hp counting once in either order.

@@ -1,8 +1,9 @@
 /*
  * Counts rescues of other players made by the tracked player while their own hero is on 1 hp, and
- * grants the ribbon at three in a row. A rescue made at any other hp resets the streak, as does
- * one made while the tracked player's hero is absent from GetAllHero. A death also resets it and
- * stops all further counting until Clear.
+ * grants the ribbon at three in a row. Each rescue counts at most once, even if several heroes in
+ * GetAllHero belong to the tracked player. A rescue made at any other hp resets the streak. One
+ * made while the tracked player has no hero in GetAllHero leaves the streak as it is, since the hp
+ * is unknown. A death resets the streak and stops all further counting until Clear.
  */
 using UnityEngine;
 
@@ -45,32 +46,47 @@
         // does.
         if (modelPlayerToCheck.isEquals(pModelPlayer) && (modelPlayerToCheck.isEquals(pFriendRescued) == false))
         {
-            bool playerStayHighLifeCharacter = false;
-            VectorFlash<Hero> listHero = GameScene.instance.GetAllHero();
-            for(int i = 0; i < listHero.length; i++)
-            {
-                Hero iHero = listHero[i];
-                if(iHero.modelPlayer.isEquals(modelPlayerToCheck))
-                {
-                    if(iHero.lifeComponent.hp == 1)
-                    {
-                        playerStayHighLifeCharacter = true;
-                        numRescue++;
-                        if(numRescue >= 3)
-                        {
-                            isCompleted = true;
-                        }
-                    }
-                }       
-            }
+            // Without a hero the hp is unknown, so the rescue neither extends nor breaks the streak.
+            bool isOnOneHp;
+            if(TryReadIsOnOneHp(out isOnOneHp) == false) return;
 
             // Example: rescues at hp 1, then 1, then 2 leave numRescue at 0, and the streak starts
-            // over.
-            if(playerStayHighLifeCharacter == false)
+            // over. Rescues at hp 1, then with no hero, then at hp 1 leave it at 2.
+            if(isOnOneHp)
+            {
+                numRescue++;
+                if(numRescue >= 3)
+                {
+                    isCompleted = true;
+                }
+            }
+            else
             {
                 numRescue = 0;
             }
         }
+    }
+
+    // Returns false when no hero in GetAllHero belongs to the tracked player. Otherwise
+    // pIsOnOneHp tells whether at least one of their heroes is on 1 hp.
+    private bool TryReadIsOnOneHp(out bool pIsOnOneHp)
+    {
+        pIsOnOneHp = false;
+        bool heroFound = false;
+        VectorFlash<Hero> listHero = GameScene.instance.GetAllHero();
+        for(int i = 0; i < listHero.length; i++)
+        {
+            Hero iHero = listHero[i];
+            if(iHero.modelPlayer.isEquals(modelPlayerToCheck) == false) continue;
+
+            heroFound = true;
+            if(iHero.lifeComponent.hp == 1)
+            {
+                pIsOnOneHp = true;
+                return true;
+            }
+        }
+        return heroFound;
     }
 
     private void DeathCallback(ModelPlayer pModelPlayer)
